A held camera whose late render throws is lost for good. The pipeline's regular render of it has already been replaced by the skip hook, so the feed it draws to stops updating. Because the hold is rebuilt every frame, the same camera is held, skipped and fails again each frame with nothing done about it. Only the very first failure of the whole session is logged, so a second camera that breaks later goes unreported.

A camera that keeps failing its late render should drop out of the late path and be rendered by the pipeline in its regular place again. Each failing camera should be reported once.

Today `OnBeginContext` looks at the cameras ordered after the active camera in a render context. For each fogless texture camera it adds `Skip` to that camera's `customRender` and stores the camera in `_held`. The pipeline then calls `Skip` instead of drawing the camera. Later, `Render` takes the hook off and calls `camera.Render()` on each held camera that really was skipped. The callers in the feed renderer call `Request` first and later either `Render` or `Release`, so this cycle repeats every frame for as long as feeds are wanted.

The weak spot is the catch around `camera.Render()`. If that call throws, the camera gets no image this frame, because its regular render has already been swallowed by `Skip`. The next frame `OnBeginContext` runs the same checks. `GetFoglessData` has no reason to answer differently, so the camera is held, skipped and fails again. A camera with a steady fault, such as one whose target texture is in a bad state or a component that throws during its render callbacks, therefore never draws again while feeds are running. The pipeline would probably have drawn it, or at least handled the failure, in its regular slot. The late path turns a recoverable fault into a permanent blank.

Logging makes this worse. `_failureLogged` is a single bool for the whole class. Once any camera fails, every later failure from every camera is passed over silently. If camera X fails in the first minute and camera Y starts failing an hour later, nobody learns about Y.

What I want is a per-camera run of failures. Each failed late render adds one to the camera's count. A successful late render clears the count. When the count reaches a limit, the camera is excluded from holding for the rest of the session. `OnBeginContext` then leaves it alone and the pipeline draws it normally, before the feeds, as it would without this class. Drawing it before the feeds is exactly the ordering the class exists to avoid. But a frame drawn in the wrong order is better than no frame.

I key both the counts and the exclusions by `GetInstanceID()` rather than by `Camera` reference. A destroyed camera would otherwise stay in a set as a fake-null object. Instance ids are plain ints, are never reused for a new object within a session, and let a `Dictionary<int, int>` and `HashSet<int>` do the work. The failing camera is never null inside the `Render` loop, because the existing null check above the old try block still runs first, so reading its id there is safe.

For the limit I take three failures in a row, in a constant `MaxFailures`. One failure is too eager. A camera could throw once during a scene change and be pushed out of late rendering for good. A larger number only means more blank frames before the fallback. Counting "in a row" matters: a camera that fails now and then but mostly succeeds keeps its late render, because each success removes its entry from `_failures`. The count is kept across frames by id and is only advanced when the camera actually reaches `camera.Render()` in `Render`. Frames in which it is not held leave the count where it is.

I considered a simpler variant: when a late render throws, leave the camera un-held only for the next frame. A camera with a lasting fault would then flip between the two paths every other frame. It would blank half its frames and log or stay quiet in a pattern that is hard to read. I also considered a bool that is set after the first failure and turns off late rendering for all cameras. That would punish healthy cameras for one bad one. Per-camera exclusion fixes exactly the camera that is broken.

Logging changes from one bool to a `HashSet<int>` of ids that have already been reported. Each camera's first failure is logged with the same message text as before: "Failed to render {name} after the camera feeds: {ex}". Later failures of that camera stay quiet, as later failures do today. A second camera now gets its own first report. When a camera reaches the limit, one more line says it renders in its regular place from now on. Without it, a reader of the log would see an error and then, silently, a feed drawn in a different order. I log that line through `Plugin.Log.LogError`, the only log call the file already makes, rather than assuming another level exists on that logger.

The try/catch moves out of the loop into a small `RenderLate(Camera)` helper. It records a success or hands off to `RecordFailure`. This keeps `Render`'s loop about which cameras qualify, and keeps the bookkeeping in one place. The old `continue` inside the catch becomes a `return` from the helper, which has the same effect: the loop moves on to the next held camera. `_held.Clear()` and `_skipped.Clear()` at the end of `Render` stay as they are.

In `OnBeginContext`, the check that already passes over null cameras and cameras drawing to the active camera's target texture gains a third condition: the camera's id is in `_excluded`. It has to come before `GetFoglessData`. An excluded camera must never get the `Skip` hook, or it would be skipped and rendered late again, the very path it was excluded from. Putting it in that first condition also avoids the `HDCamera.GetOrCreate` call for it.

Three comments become false and have to be mended. The class summary says every held camera is rendered late. `Render`'s summary now needs to mention the failure handling. The comment above the old catch, "Only the first failure is ever logged", goes away with the catch itself. `Release` and `RemoveSkips` need nothing new. An excluded camera is never in `_held`, so there is no hook to take off. A camera excluded during `Render` has already had its hook removed by the `RemoveSkips` call at the top of that method.

Example: camera X throws every time it is rendered. Under the present lines, frame 1 logs one error and X shows nothing. From frame 2 on, X is held, skipped and throws silently, and its feed stays blank for the whole session. Under the new lines, frame 1 logs the error and X's count is 1. Frame 2 brings it to 2 with no log. Frame 3 reaches 3: X is added to `_excluded` and the fallback line is logged. From frame 4 on, `OnBeginContext` passes X over, and the pipeline renders it in its regular place.

Second example: camera Y starts failing after X has already failed once. Today Y's failure is never logged, because `_failureLogged` is already true. With the change, Y's first failure gets its own error line. If Y then succeeds on the next frame, its count is cleared and it stays on the late path.

A test should pin down four things. A camera throwing on three consecutive late renders is not given the hook on the fourth frame. A camera failing twice and then succeeding is still held afterwards. Each distinct failing camera is logged once. A healthy camera held alongside a failing one keeps being rendered late throughout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     ///     Holds back the fogless game cameras that render to a texture after the active camera in a render context, and
-    ///     renders them late once the camera feeds are done. Left alone under VR.
+    ///     renders them late once the camera feeds are done. Left alone under VR. A camera whose late render keeps failing
+    ///     is no longer held, so the pipeline renders it in its regular place again.
     /// </summary>
     internal static class LateCameras
     {
@@ -28,8 +29,27 @@
         private static bool _hooked;
         private static bool _vrChecked;
         private static bool _vr;
-        private static bool _failureLogged;
         private static int _heldFrame = -1;
+
+        /// <summary>
+        /// Late renders in a row that a camera may fail before it is no longer held.
+        /// </summary>
+        private const int MaxFailures = 3;
+        /// <summary>
+        /// Late renders failed in a row, by camera instance id. A late render that succeeds clears
+        /// the camera's entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> _failures = new Dictionary<int, int>();
+        /// <summary>
+        /// Instance ids of cameras that reached MaxFailures. They are never held again this session,
+        /// so the pipeline renders them in their regular place.
+        /// </summary>
+        private static readonly HashSet<int> _excluded = new HashSet<int>();
+        /// <summary>
+        /// Instance ids of cameras whose first late render failure has been logged. Each camera is
+        /// reported once.
+        /// </summary>
+        private static readonly HashSet<int> _loggedFailures = new HashSet<int>();
 
         internal static void Request()
         {
@@ -44,7 +64,10 @@
             RenderPipelineManager.beginContextRendering += OnBeginContext;
         }
 
-        /// <summary>Renders the held cameras whose regular render was skipped this frame.</summary>
+        /// <summary>
+        /// Renders the held cameras whose regular render was skipped this frame. A camera that fails
+        /// MaxFailures late renders in a row is not held again.
+        /// </summary>
         internal static void Render()
         {
             _wanted = false;
@@ -66,22 +89,7 @@
                     continue;
                 }
 
-                try
-                {
-                    camera.Render();
-                }
-                catch (Exception ex)
-                {
-                    // Only the first failure is ever logged, and later ones are passed over
-                    // silently.
-                    if (_failureLogged)
-                    {
-                        continue;
-                    }
-
-                    _failureLogged = true;
-                    Plugin.Log.LogError($"Failed to render {camera.name} after the camera feeds: {ex}");
-                }
+                RenderLate(camera);
             }
 
             _held.Clear();
@@ -95,6 +103,52 @@
             RemoveSkips();
             _held.Clear();
             _skipped.Clear();
+        }
+
+        /// <summary>
+        /// Renders one held camera and keeps its run of failures. A success clears the run, and a
+        /// failure extends it.
+        /// </summary>
+        private static void RenderLate(Camera camera)
+        {
+            int id = camera.GetInstanceID();
+            try
+            {
+                camera.Render();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(camera, id, ex);
+                return;
+            }
+
+            _failures.Remove(id);
+        }
+
+        /// <summary>
+        /// Counts a failed late render. Each camera's first failure is logged and the ones after it
+        /// are passed over, until the run reaches MaxFailures and the camera is no longer held.
+        /// </summary>
+        private static void RecordFailure(Camera camera, int id, Exception ex)
+        {
+            if (_loggedFailures.Add(id))
+            {
+                Plugin.Log.LogError($"Failed to render {camera.name} after the camera feeds: {ex}");
+            }
+
+            _failures.TryGetValue(id, out int count);
+            count++;
+            if (count < MaxFailures)
+            {
+                _failures[id] = count;
+                return;
+            }
+
+            // The camera leaves the late path for good, so its frames come from the pipeline again
+            // instead of being dropped each time the late render throws.
+            _failures.Remove(id);
+            _excluded.Add(id);
+            Plugin.Log.LogError($"{camera.name} failed {count} late renders in a row and renders in its regular place from now on.");
         }
 
         private static void OnBeginContext(ScriptableRenderContext context, List<Camera> cameras)
@@ -135,7 +189,9 @@
             for (int i = start + 1; i < cameras.Count; i++)
             {
                 Camera camera = cameras[i];
-                if (camera == null || camera.targetTexture == active.targetTexture)
+                // Cameras that kept failing their late render are left to the pipeline.
+                if (camera == null || camera.targetTexture == active.targetTexture
+                    || _excluded.Contains(camera.GetInstanceID()))
                 {
                     continue;
                 }
